When a report needs credentials and a data source has no user name, the Polish error text says only that one or more data sources lack one, even though the viewer supplies the prompt of the source concerned. With several sources, the user has to guess. The message should identify the source by its prompt and keep today's general sentence when no usable prompt is supplied.

CredentialMissingUserNameError accepts dataSourcePrompt and never uses it. It returns one literal saying that one or more data sources have no user name, and its own summary admits that the argument never reaches the text. The information that would help the user arrives at the method and is dropped there. The header comment says the parameter errors already insert their prompt into a sentence, so this error is the odd one out among the messages that receive a prompt.

I want the prompt in the sentence whenever it holds text. The wording becomes a request to enter a user name for the data source in quotes, which also suits the singular case better than the present "one or more". Simply appending the prompt to the old sentence would be awkward, because that sentence speaks of an unspecified number of sources and would then name exactly one. I pass the prompt to String.Format as an argument instead of building it into the format string, so a prompt containing braces is copied literally and cannot break the formatting.

The general sentence still has a purpose. If the prompt is null, empty or only spaces, the new wording would show empty or blank quotes, which tells the user less than the current text does. For those inputs I keep the existing literal, character for character. I test for null first and then look at the trimmed length, which needs nothing beyond basic string members. The trimming serves only that test: a prompt with real text goes into the message exactly as received, including any trailing colon the report author may have put there. Stripping punctuation would mean guessing at what the author intended.

Take the prompt Kadry. Today the result is "Jedno lub więcej źródeł danych nie ma nazwy użytkownika."; afterwards it is "Podaj nazwę użytkownika dla źródła danych 'Kadry'." With a prompt of three spaces, or with null, the first sentence comes back both today and afterwards. A prompt such as Baza {1} appears in the quotes with its braces intact. A test should pin down these cases: an ordinary prompt, one with braces, and the null, empty and blank ones with the exact general sentence.

The method keeps its name, parameter and return type, so it still satisfies the viewer's interface. The two report views create this class without arguments and assign it to the viewer's Messages property, and that works as before; the only thing they would notice is the more specific error text. Two comments have to follow the behaviour. The method summary would be false once the argument matters, and the header's overview of how the methods use their arguments should mention this error next to the parameter ones. What the viewer actually passes as the prompt is probably the text defined for the data source in the report, which is worth checking against a real report with two sources.

@@ -3,9 +3,10 @@
  * by implementing the viewer's message interface. Every property returns a fixed literal, so an
  * instance holds no state and one instance can serve any number of callers. The methods build text
  * from their arguments. The page-count method adds a marker when the count is only estimated, the
- * parameter errors insert the prompt into a sentence, and export format keys are looked up in a
- * fixed table. Several members return the same words as others, but each is a separate literal, so
- * editing one leaves its twin unchanged.
+ * parameter errors insert the prompt into a sentence, the missing user name error names the data
+ * source when its prompt holds text, and export format keys are looked up in a fixed table. Several
+ * members return the same words as others, but each is a separate literal, so editing one leaves
+ * its twin unchanged.
  */
 using System;
 using Microsoft.Reporting.WinForms;
@@ -281,12 +282,22 @@
         }
 
         /// <summary>
-        /// Returns the same fixed sentence whatever dataSourcePrompt holds, null included, because
-        /// the argument never reaches the text.
+        /// Names the data source in quotes when dataSourcePrompt holds text. A null, empty or
+        /// whitespace-only prompt gives a general sentence that points at no particular source.
         /// </summary>
         public string CredentialMissingUserNameError(string dataSourcePrompt)
         {
-            return "Jedno lub więcej źródeł danych nie ma nazwy użytkownika.";
+            // Without any text in the prompt there is nothing to show between the quotes, so the
+            // general sentence is more useful.
+            if (dataSourcePrompt == null || dataSourcePrompt.Trim().Length == 0)
+            {
+                return "Jedno lub więcej źródeł danych nie ma nazwy użytkownika.";
+            }
+
+            // The prompt is an argument rather than part of the format string, so braces inside it
+            // are copied as they are. For the prompt Kadry the result is
+            // Podaj nazwę użytkownika dla źródła danych 'Kadry'.
+            return String.Format(CultureInfo.CurrentCulture, "Podaj nazwę użytkownika dla źródła danych '{0}'.", dataSourcePrompt);
         }
 
         /// <summary>
